The system settings page always shows every group of settings. With many groups, someone who only wants the mail settings has to scroll past all the rest. Let the page's view model narrow the grouped display to one chosen group, offer the names of the loaded groups to choose from, and provide a way back to all of them. If a reload leaves the chosen group without rows, show all groups again. A setting created while a group is chosen should start in that group. With no group chosen, everything stays as today.

Today LoadDataAsync awaits the base load and then assigns SettingGroups from all of Items, grouped by SettingGroup with null falling back to "Genel". That assignment is the only thing the method does with the groups, and nothing in it takes a choice into account. Whoever displays SettingGroups gets every group every time. The search text does not really replace a group choice, because it selects rows by their content and a mail setting need not mention mail in its text.

What I need is one piece of state, the chosen group, with null meaning all groups, plus a list of names to choose from. The names have to come from the loaded rows before any narrowing. If I derived them from SettingGroups, choosing "Mail" would shrink the list to "Mail" and there would be no direct way to move to another group. So SettingGroupNames is filled once per load from Items, while SettingGroups is built separately and respects SelectedGroupName.

The other place to filter would be the query, since the base page asks this class for one. I decide against that. It would need a new load for each choice, and the names of the other groups would no longer be among the loaded rows, so they would need a query of their own. Filtering Items in memory is immediate and leaves the loaded rows alone. The limit is that only loaded rows take part. If the base page loads in pages, a group outside the current page cannot be chosen; that still has to be checked, but the present grouping works from the same rows and has the same limit.

Take three settings with groups "Mail", null and "Mail". The present lines give two entries, "Mail" with two settings and "Genel" with one. With nothing chosen, the new lines give exactly that, in the same order, and the names are "Mail" and "Genel". With "Mail" chosen, SettingGroups holds the single "Mail" entry with its two settings, and the names still list both. With "Genel" chosen, the null-group row is found, because the names and the grouping use the same fallback. I put that fallback in one small helper so the two cannot drift apart.

A reload can remove the chosen group from the rows, for instance when a search matches nothing in "Mail" or its last setting is deleted. Keeping the choice would then show an empty page although other rows are loaded, and the name would be missing from the list as well. I reset the choice to null in that case. The cost is that the choice does not come back when the search is cleared, which I find easier to understand than a blank page. If the load returns no rows at all, the choice is also dropped and SettingGroups is simply empty.

The rebuild has to happen after a load and after a change of choice, so it becomes its own method. The observable property's change hook calls it, and LoadDataAsync calls it when the choice still stands. When LoadDataAsync resets the choice, the hook already does the rebuild, so the two branches are exclusive. The hook does not touch the names, because replacing the list a selector is bound to while it is changing its selection invites trouble. The way back to all groups is a command, since a selector filled with group names has no natural entry for null.

Creating a setting needs attention too. CreateNewEntity sets only IsActive and DataType, so a setting created while "Mail" is shown would normally have no group, fall under "Genel" and be absent from the display once saved. It now starts with the chosen group. I assign the group only when one is chosen, so without a choice the new record is built just as before, including whatever default SettingGroup may have. With "Genel" chosen the text "Genel" is stored, which groups together with null.

Nothing existing changes name or signature. The view handles Escape through IsEditing and the menu catalogue uses only the class name, so both keep working. The view probably needs a selector and a button bound to the new members before users can reach this; that is separate work. The comment on SettingGroups says it always mirrors Items, which stops being true for a narrowed display, so it needs rewording, as does the summary at the top.

Tests should pin the three-row example with no choice, with "Mail" and with "Genel", and check that the names stay complete in each case. They should also cover a reload that drops the chosen group, the command restoring all groups, and a new setting with and without a choice. The case without a choice matters most, because it guards what the page does now.

@@ -1,12 +1,14 @@
 /*
  * Keeps system key/value settings and shows them grouped for display. The base list page loads the
  * rows into Items through the query, search and ordering hooks below. LoadDataAsync then rebuilds
- * SettingGroups from those rows. Editing goes through the clone and validate hooks, so a read-only
- * setting can be created but never changed afterwards.
+ * SettingGroups from those rows, narrowed to one group when SelectedGroupName is set. Editing goes
+ * through the clone and validate hooks, so a read-only setting can be created but never changed
+ * afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Domain.Entities.System;
 using CYRIVIA.Infrastructure.Data;
@@ -18,10 +20,21 @@
 public partial class SystemSettingsViewModel : ModernListPageViewModel<SystemSetting>
 {
     /// <summary>
-    /// Rebuilt in full after every load, so it always mirrors the current Items and never an older
-    /// grouping.
+    /// Rebuilt in full after every load and every change of SelectedGroupName, so it mirrors the
+    /// current Items: all of their groups, or only the selected one.
     /// </summary>
     [ObservableProperty] private ObservableCollection<SettingGroupItem> _settingGroups = new();
+
+    /// <summary>
+    /// Names of all groups in the loaded rows. Not narrowed by SelectedGroupName, so the other
+    /// groups stay available to pick.
+    /// </summary>
+    [ObservableProperty] private ObservableCollection<string> _settingGroupNames = new();
+
+    /// <summary>
+    /// The one group to show. Null shows every group.
+    /// </summary>
+    [ObservableProperty] private string? _selectedGroupName;
 
     public override string RequiredPermissionCode => "SYS.SETTINGS.VIEW";
 
@@ -34,10 +47,30 @@
     protected override async Task LoadDataAsync()
     {
         await base.LoadDataAsync();
-        // Runs after the base load so Items is already filled. A null group falls back to "Genel".
-        // For example, three settings with groups "Mail", null and "Mail" give two groups: "Mail"
-        // with two settings and "Genel" with one.
-        SettingGroups = new(Items.GroupBy(s => s.SettingGroup ?? "Genel")
+        // Runs after the base load so Items is already filled.
+        SettingGroupNames = new(Items.Select(s => GroupNameOf(s)).Distinct());
+        // A search or a delete can leave the selected group without rows. Falling back to all groups
+        // keeps the page from looking empty while other rows are loaded.
+        if (SelectedGroupName is not null && !SettingGroupNames.Contains(SelectedGroupName))
+            SelectedGroupName = null; // The change hook below rebuilds SettingGroups.
+        else
+            RebuildSettingGroups();
+    }
+
+    partial void OnSelectedGroupNameChanged(string? value) => RebuildSettingGroups();
+
+    /// <summary>Returns to showing every group.</summary>
+    [RelayCommand]
+    private void ClearGroupFilter() => SelectedGroupName = null;
+
+    private static string GroupNameOf(SystemSetting s) => s.SettingGroup ?? "Genel";
+
+    private void RebuildSettingGroups()
+    {
+        // A null group falls back to "Genel". For example, three settings with groups "Mail", null
+        // and "Mail" give two groups: "Mail" with two settings and "Genel" with one.
+        SettingGroups = new(Items.GroupBy(s => GroupNameOf(s))
+            .Where(g => SelectedGroupName is null || g.Key == SelectedGroupName)
             .Select(g => new SettingGroupItem { GroupName = g.Key, Settings = new(g) }));
     }
 
@@ -57,9 +90,15 @@
     protected override Expression<Func<SystemSetting, object>> GetDefaultOrderExpression() => s => s.SettingKey;
 
     /// <summary>
-    /// New settings start active and typed as "string".
+    /// New settings start active and typed as "string". While one group is shown they also start in
+    /// that group, so they stay in view once saved.
     /// </summary>
-    protected override SystemSetting CreateNewEntity() => new() { IsActive = true, DataType = "string" };
+    protected override SystemSetting CreateNewEntity()
+    {
+        var setting = new SystemSetting { IsActive = true, DataType = "string" };
+        if (SelectedGroupName is not null) setting.SettingGroup = SelectedGroupName;
+        return setting;
+    }
 
     protected override SystemSetting CloneEntity(SystemSetting s) => new()
     {
